Once a translation language is hidden through RemoveLanguage, there is no proper way to bring it back. The only route is to write into the block that GetLanguage returns. Calling AddLanguage again for the same LCID appends a second entry, but the linear lookup always finds the first, hidden one, so the new entry can never be reached. The IndexOf comment already claims AddLanguage shows hidden languages again, and that is not true today.

Hidden languages should be shown again without creating duplicates. Callers should be able to ask whether a language is hidden, and to count and walk only the shown languages.

The translation routines keep every language as its own AllocHGlobal block, reached through the pointer array in m_languages. Hiding is just a flag: RemoveLanguage with a nonzero hide writes that value into m_hide and returns the index, and the block stays in the array. Nothing in Module1 ever writes m_hide back to zero after that. The only path is the one the GetLanguage comment hints at, where the caller writes through the live pointer. Hiding therefore has no matching operation, which is odd for a flag whose stated purpose is to switch visibility.

AddLanguage makes this worse. It never calls IndexOf. It always allocates a fresh 68-byte block, grows the array by one pointer slot and appends. Take a list holding 1033 and 1031, and hide 1031 with RemoveLanguage(data, 1031, 1). A later AddLanguage(data, 1031) resizes the array to three slots and puts a shown 1031 at index 2. IndexOf scans from the front and returns the first match, so GetLanguage(1031) still gives the hidden block at index 1. SetTarget(1031) returns 1, and RemoveLanguage(1031, 0) frees index 1 and leaves the duplicate behind. The entry that AddLanguage returned is unreachable by LCID. The IndexOf summary says hidden languages are still found "which lets AddLanguage show them again", so the comment describes behaviour the code does not have.

The fix I want has two parts. First, AddLanguage looks the LCID up before allocating. If it is already held, hidden or not, AddLanguage clears m_hide on that block and returns it without touching the array. Second, a dedicated ShowLanguage mirrors the hide branch of RemoveLanguage: it clears the flag and returns the index, or -1 when the LCID is absent. That matches how RemoveLanguage reports its result, so a caller that hides by LCID and gets an index back can show the language again the same way.

I considered putting the reverse operation into RemoveLanguage itself, for example by treating a negative hide as "show". The name would then lie about the action, and the source and target guard in RemoveLanguage would also block showing them. Showing the source or target is harmless, and in fact desirable if someone hid a language before making it the target. A separate routine keeps RemoveLanguage exactly as it is, which matters because IndTranslationData calls it with 0 and with hide ? 1 : 0, and those calls must keep their results.

Once hidden languages are a real state, callers also need to read it without poking at offset 64 themselves. I add IsLanguageHidden, built on GetLanguage: it is true only when the LCID is held and its flag is nonzero, and an absent LCID reports false. For listing, m_nSize counts hidden entries too, so anything that builds a visible list must currently skip flags by hand. GetShownCount walks the array and counts entries whose m_hide is zero. GetShownLanguage returns the n-th shown block, or null when the position is negative or past the last shown entry. These give callers an indexed view of the shown languages without a second array that would need keeping in sync.

With the new lines, the example above goes like this. After hiding 1031, GetShownCount is 1 and IsLanguageHidden(1031) is true. AddLanguage(data, 1031) finds index 1, sets m_hide to 0 and returns that same block. m_nSize stays 2 and no allocation or ReAllocHGlobal happens. GetShownCount goes back to 2, and GetShownLanguage(data, 1) returns the 1031 block. ShowLanguage(data, 1031) on the already shown language returns 1 and changes nothing. ShowLanguage(data, 1036) returns -1.

Reusing the existing block in AddLanguage changes one observable thing. The returned pointer is the old block, so any other fields set on it earlier survive, where today the caller would get a zeroed block. I think that is the right outcome, because the old block is the one every LCID lookup returns anyway. A zeroed duplicate that lookups never find helps nobody. The first-call path, a null array with m_nSize zero, is unaffected: IndexOf loops zero times, returns -1, and the AllocHGlobal branch runs as before.

Another subtle point is that m_hide holds whatever nonzero value RemoveLanguage was given, not just 1. IsLanguageHidden and the shown-list routines therefore test for nonzero and never compare against 1. ShowLanguage writes 0 specifically, which is what AddLanguage writes through the default initialisation of a new block, so the two paths leave identical state.

Edge cases for GetShownLanguage: a zeroed CIndTranslationData has a null m_pData and m_nSize zero, so the loop never dereferences the array and null comes back. A negative position returns null straight away rather than being walked. Since the position counts down only on shown entries, a hidden entry between two shown ones is skipped and does not shift the mapping. GetShownCount on the same zeroed instance returns 0.

RemoveLanguage with hide zero still frees the block and closes the gap, so after a real removal no hidden or shown entry remains for that LCID. AddLanguage will then allocate a new block as before. The array keeps its allocated size there, as the existing comment says, and I leave that alone.

Comments need to follow the behaviour. The file header lists what happens to languages and should mention showing them again. The m_hide summary should say which routines set it back to zero. The RemoveLanguage summary should point to ShowLanguage as the way back. The AddLanguage summary must say it returns an already held language instead of appending. The IndexOf summary then becomes true, and I name ShowLanguage alongside AddLanguage there.

The calls from IndTranslationData to SetSource, GetSource, SetTarget, GetTarget and RemoveLanguage keep their signatures and results. SetTarget still only stores the value and returns IndexOf. It does not show a hidden target, because that would change what it does on every call. A caller that wants that can call ShowLanguage next. The CIndTranslationLanguage** value in that class probably walks m_pData directly and keeps seeing every entry, hidden ones included, as it does now.

A test should pin down several things. Hiding then calling AddLanguage for the same LCID keeps m_nSize unchanged, returns the pointer GetLanguage gave before, and leaves m_hide zero. ShowLanguage returns -1 for an absent LCID and the index otherwise, and it also works on the current source and target. IsLanguageHidden is false for an absent LCID and true for a flag of 2. GetShownCount and GetShownLanguage skip a hidden middle entry, map positions 0 and 1 to the outer two, and return null at position 2 and at -1. Finally, the first AddLanguage on a zeroed instance still allocates the array.

@@ -2,8 +2,9 @@
  * Declares native-layout structs and the static routines in Module1 that manage them in unmanaged
  * memory. The translation routines keep a CIndTranslationData holding a source LCID, a target LCID
  * and a growable array of pointers to separately allocated CIndTranslationLanguage blocks.
- * Languages are found by a linear LCID scan, then added, hidden or freed through that array. The
- * small ops structs forward their static members to Module1's copy, clear and move routines.
+ * Languages are found by a linear LCID scan, then added, hidden, shown again or freed through that
+ * array; the shown languages can also be counted and walked on their own. The small ops structs
+ * forward their static members to Module1's copy, clear and move routines.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,7 +118,8 @@
 	public uint m_lcid;
 
 	/// <summary>
-	/// Nonzero means hidden; AddLanguage starts it at zero, so a new language is shown.
+	/// Nonzero means hidden; AddLanguage starts it at zero, so a new language is shown, and
+	/// ShowLanguage or a second AddLanguage for the same LCID sets it back to zero.
 	/// </summary>
 	[FieldOffset(64)]
 	public int m_hide;
@@ -239,6 +241,49 @@
 	}
 
 	/// <summary>
+	/// Counts the languages whose hide flag is zero; hidden ones stay in m_nSize but are not
+	/// counted here.
+	/// </summary>
+	internal static int GetShownCount(CIndTranslationData* data)
+	{
+		int count = 0;
+		for (int i = 0; i < data->m_languages.m_nSize; i++)
+		{
+			if (data->m_languages.m_pData[i]->m_hide == 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the live block of the shown language at that position, counting shown languages
+	/// only, or null when the position is negative or past the last shown language.
+	/// </summary>
+	internal static CIndTranslationLanguage* GetShownLanguage(CIndTranslationData* data, int position)
+	{
+		if (position < 0)
+		{
+			return null;
+		}
+		for (int i = 0; i < data->m_languages.m_nSize; i++)
+		{
+			CIndTranslationLanguage* language = data->m_languages.m_pData[i];
+			if (language->m_hide != 0)
+			{
+				continue;
+			}
+			if (position == 0)
+			{
+				return language;
+			}
+			position--;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the live native block, so writes through it, such as clearing m_hide, change the
 	/// stored language; returns null when the LCID is absent.
 	/// </summary>
@@ -249,11 +294,31 @@
 	}
 
 	/// <summary>
-	/// Appends a new, shown language with that LCID.
+	/// Tells whether the language with that LCID is held and hidden; an absent LCID counts as not
+	/// hidden.
+	/// </summary>
+	internal static bool IsLanguageHidden(CIndTranslationData* data, uint lcid)
+	{
+		CIndTranslationLanguage* language = Module1.GetLanguage(data, lcid);
+		return language != null && language->m_hide != 0;
+	}
+
+	/// <summary>
+	/// Appends a new, shown language with that LCID, or shows and returns the block already held
+	/// for that LCID, so the list never holds two entries with one LCID.
 	/// </summary>
 	internal static CIndTranslationLanguage* AddLanguage(CIndTranslationData* data, uint lcid)
 	{
 		NativeLanguageList* list = &data->m_languages;
+		// A language that is already held, hidden or not, is shown and returned as it is; the
+		// array is left untouched and nothing is allocated.
+		int index = Module1.IndexOf(data, lcid);
+		if (index >= 0)
+		{
+			CIndTranslationLanguage* existing = list->m_pData[index];
+			existing->m_hide = 0;
+			return existing;
+		}
 		CIndTranslationLanguage* language = (CIndTranslationLanguage*)Marshal.AllocHGlobal(sizeof(CIndTranslationLanguage));
 		*language = default(CIndTranslationLanguage);
 		language->m_lcid = lcid;
@@ -268,8 +333,8 @@
 	}
 
 	/// <summary>
-	/// Spares the source, the target and an unknown LCID (-1); otherwise hides the language, or
-	/// frees it and closes the gap, and returns the index it had.
+	/// Spares the source, the target and an unknown LCID (-1); otherwise hides the language, which
+	/// ShowLanguage brings back, or frees it and closes the gap, and returns the index it had.
 	/// </summary>
 	internal static int RemoveLanguage(CIndTranslationData* data, uint lcid, int hide)
 	{
@@ -297,8 +362,24 @@
 	}
 
 	/// <summary>
+	/// Clears the hide flag of the language with that LCID and returns its index, or -1 when the
+	/// list does not hold it; a shown language is left as it is, and the source and target may be
+	/// shown like any other.
+	/// </summary>
+	internal static int ShowLanguage(CIndTranslationData* data, uint lcid)
+	{
+		int index = Module1.IndexOf(data, lcid);
+		if (index < 0)
+		{
+			return -1;
+		}
+		data->m_languages.m_pData[index]->m_hide = 0;
+		return index;
+	}
+
+	/// <summary>
 	/// A linear scan that returns the first match; hidden languages are still found, which lets
-	/// AddLanguage show them again and RemoveLanguage free them.
+	/// AddLanguage and ShowLanguage show them again and RemoveLanguage free them.
 	/// </summary>
 	private static int IndexOf(CIndTranslationData* data, uint lcid)
 	{
